The event list can be loaded without its deleted rows, but only for every calendar at once. A screen that needs the live events of a single calendar has to load them all and discard the rest itself. Let a caller ask for non-deleted events of one chosen calendar, with the filtering done in the database. Requests that name no calendar must return what they return today.

PominUsunieteCriteria is an empty criteria: one parameterless constructor and nothing to set. The query it selects joins crmWydarzenies with crmKalendarzs on IdKalendarza and keeps rows where CzyUsuniete is false. IdKalendarza takes part only in the join, so nothing narrows the result to a particular calendar, and a caller has no way to express that wish. The cost grows with the whole table even when one calendar is wanted, because every row in projected is turned into a business object.

I want the calendar to be an optional value on this same criteria. A separate criteria type would need its own fetch with the same join and the same CzyUsuniete condition, and the two could drift apart. Teaching the criteria that already selects by calendar to skip deleted rows is the other route, but that would probably change what its present callers receive. The client presenter builds PominUsunieteCriteria with no arguments and hands it to BeginGet, so that constructor has to stay and keep meaning all calendars. I make IdKalendarza a nullable int with a private setter, filled only by a second constructor and by OnSetState. Null then means no restriction, and 0 remains an ordinary id instead of a hidden "everything" marker.

In the query, allV is still a deferred IQueryable when projected is built from it, so I can add a further Where just before that point, only if the criteria has a value. The condition becomes part of the SQL and unwanted rows never leave the database. I copy the id into a local int first, which keeps the expression a plain comparison with a parameter. Take three events whose calendars exist: one in calendar 7 that is live, one in calendar 7 with CzyUsuniete true, and one in calendar 3 that is live. Today the fetch gives the first and the third, whatever the caller had in mind. With the id 7 it gives only the first; with the parameterless constructor it still gives the first and the third.

The id also has to survive the trip through the data portal. If it were lost in mobile serialization, the server would see null and silently return every calendar, which is worse than an error. So the criteria overrides OnGetState and OnSetState. I write the key only when an id is set, so this class adds nothing to the state of a request without one, and on reading I check for the key before casting, so a state lacking it simply leaves the value null. The summary saying that the criteria carries no values becomes false and has to be reworded.

A test should pin the three-event case with and without an id, an id that matches no calendar giving an empty list, and a serialization round trip for both 7 and null. One thing still to check is how a new item treats this criteria: the fetch stores it on the list, and I expect it probably reaches items added later, which I do not intend to prefill with the calendar here.

@@ -742,14 +742,41 @@
         }
 
         /// <summary>
-        /// Carries no values. Its type alone selects the joined fetch below, which keeps only rows
-        /// whose CzyUsuniete is false.
+        /// Selects the joined fetch below, which keeps only rows whose CzyUsuniete is false. When
+        /// IdKalendarza is set, only the rows of that calendar are loaded.
         /// </summary>
         [Serializable]
         public class PominUsunieteCriteria : CriteriaBase
         {
+            /// <summary>
+            /// The calendar to load, or null for all calendars.
+            /// </summary>
+            public int? IdKalendarza { get; private set; }
+
             public PominUsunieteCriteria() : base(typeof (PominUsunieteCriteria))
             {}
+            public PominUsunieteCriteria(int idkalendarza) : base(typeof (PominUsunieteCriteria))
+            {
+                this.IdKalendarza = idkalendarza;
+            }
+
+            /// <summary>
+            /// Writes IdKalendarza only when it is set; OnSetState treats a missing key as null.
+            /// </summary>
+            protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info, StateMode mode)
+            {
+                if (IdKalendarza.HasValue)
+                    info.AddValue("IdKalendarza", IdKalendarza.Value);
+
+                base.OnGetState(info, mode);
+            }
+            protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, StateMode mode)
+            {
+                if (info.Values.ContainsKey("IdKalendarza"))
+                    IdKalendarza = (int)info.Values["IdKalendarza"].Value;
+
+                base.OnSetState(info, mode);
+            }
         }
 
         #endregion
@@ -802,6 +829,12 @@
             var allV = (from crmWydarzenie in ctx.crmWydarzenies
                 join crmKalendarz in ctx.crmKalendarzs on crmWydarzenie.IdKalendarza equals crmKalendarz.IdKalendarza
                         select new { item = crmWydarzenie, kalendarz = crmKalendarz }).Where(h => h.item.CzyUsuniete == false);
+            // Narrows the query to one calendar when the criteria names it.
+            if (criteria.IdKalendarza.HasValue)
+            {
+                int idKalendarza = criteria.IdKalendarza.Value;
+                allV = allV.Where(h => h.item.IdKalendarza == idKalendarza);
+            }
             var projected = from item in allV select new { Wydarzenie = item.item, Kalendarz = item.kalendarz };
             foreach (var dto in projected)
             {
